Haemin, the sixth man, cannot change outfits. For character numbers 1 to 5, `characterSetting` loads a clothes sprite and a black-layer sprite chosen by `clothesNo`. For 6 and above it ignores `clothesNo`, never sets the clothes sprite, and always shows the first black layer. Whatever outfit the player picks for Haemin, he looks the same.

Haemin should follow the same numbering as the others. Clothes number n loads his nth clothes sprite and matching black layer from his folder. The black object stays optional. Characters 1 to 5 must look exactly as they do now.

At present `characterSetting` splits on `manNo < 6`. Below 6 it picks a folder name and builds two sprite names with `clothesNo + 1`, `b{manNo}_d{n}` and `b{manNo}_out_{n}`. It assigns the first to the `clothes` UI2DSprite and the second to the `black` one when `black` is not null. The else branch does something much thinner. When `black` exists, it loads the fixed name "b6_out_1" from "Character/Man/Haemin". It never touches `clothes` and never reads `clothesNo`. So Haemin's outfit is whatever the prefab happened to hold, and his black layer is stuck on variant 1.

Both callers pass the outfit the player has chosen. The home screen passes `itemNo` and the story screen passes `itemOnNo`. A choice made for the sixth man is therefore quietly dropped. The cause is that the naming and loading logic lives only inside the first branch, and the second branch has a hard-coded copy of one of its results.

I could copy the name building into the else branch with 6 in place of `manNo`. That would leave two copies of the same format strings to drift apart. I prefer to move the sprite loading into one private method that takes the folder path, the number used in sprite names, and `clothesNo`. I'll call it `outfitSetting`, to match the lower-camel `characterSetting`. The first branch keeps its switch and folder path and hands over `manNo`. The else branch hands over "Character/Man/Haemin" and 6. That keeps today's rule that every number from 6 up means Haemin. I could instead add `case 6` to the switch and widen the condition. But then 7 and above would fall into a branch with an empty folder, which changes what those numbers give today. Keeping the else branch avoids that.

Inside the new method the code is the old body with `manNo` replaced by the sprite number. It uses the same `MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat` calls, the same `GetSpriteRes` calls, and the same null check on `black` with its comment. For numbers 1 to 5 the calls happen in the same order with the same arguments. Take manNo 3 with clothesNo 0. Today it gives b3_d1 and b3_out_1 from Character/Man/Hajun, and it gives the same afterwards.

The visible difference is only for Haemin. Take manNo 6 with clothesNo 2. Today clothes is left alone and black gets b6_out_1. Afterwards clothes gets b6_d3 and black gets b6_out_3, both from Character/Man/Haemin. Take manNo 6 with clothesNo 0. Black still gets b6_out_1, but clothes is now set to b6_d1 instead of being left as the prefab had it. This rests on the Haemin folder holding `b6_d{n}` sprites that follow the same pattern as the black layers. That is probably so, since the black layer already follows it, but the resources still have to be checked. Otherwise `GetSpriteRes` would probably hand back nothing and blank his clothes. The comment above the branch says only 1 to 5 map to folders and gives a manNo 3 example. I'll rewrite it to cover the 6-and-up case, and the naming note moves onto the new method.

Some cases stay as they are. A manNo of 0 or below still enters the first branch with an empty folder name, exactly as now. A null `black` is still skipped in both branches. `clothes` is now dereferenced for Haemin too. That is probably fine, because the rigs that build these objects give every man a `clothes` child with a UI2DSprite. Still, any Haemin prefab without one would start failing, and that should be checked. The face handling above is untouched.

A test should pin four things. For manNo 6 with clothesNo 1, the clothes sprite is b6_d2 and the black sprite is b6_out_2, both loaded from Character/Man/Haemin. For manNo 7 the result is the same as for 6. For manNo 1 to 5 the requested names and folders are unchanged. For a Haemin object whose `black` is null, only the clothes sprite is set and no exception is thrown.

@@ -24,8 +24,9 @@
             face.SetActive(true);//character/Man/Hamin/B6
         }    
 
-        // Numbers 1 to 5 each map to their own folder. Clothes are numbered from 1 in sprite
-        // names, so manNo 3 with clothesNo 0 gives b3_d1 and b3_out_1.
+        // Numbers 1 to 5 each map to their own folder, and every number from 6 up is Haemin,
+        // whose sprites use the number 6. Both follow clothesNo, so manNo 3 with clothesNo 0
+        // gives b3_d1 and b3_out_1, and manNo 6 with clothesNo 2 gives b6_d3 and b6_out_3.
         if (manNo < 6) {
             string manFolder = string.Empty;        
             switch (manNo) {
@@ -39,25 +40,29 @@
             string folderPath = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("Character/Man/{0}"
                 , manFolder).ToString();
 
-            string clothesName = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("b{0}_d{1}"
-                , manNo 
-                , (clothesNo + 1)
-            ).ToString();
+            outfitSetting(folderPath, manNo, clothesNo);
+        } else {
+            outfitSetting("Character/Man/Haemin", 6, clothesNo);
+        }
+    }
 
-            string blackName = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("b{0}_out_{1}"
-                , manNo 
-                , (clothesNo + 1)
-            ).ToString();
+    // Clothes are numbered from 1 in sprite names: the clothes sprite is b{spriteNo}_d{n} and the
+    // black-layer sprite is b{spriteNo}_out_{n}, where n is clothesNo + 1.
+    private void outfitSetting(string folderPath, int spriteNo, int clothesNo) {
+        string clothesName = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("b{0}_d{1}"
+            , spriteNo
+            , (clothesNo + 1)
+        ).ToString();
 
-            clothes.GetComponent<UI2DSprite>().sprite2D = MonoSingleton<ResourceManager>.Instance.GetSpriteRes(folderPath, clothesName);
-            // The black object is optional, and objects without it skip that sprite.
-            if (black != null) {
-                black.GetComponent<UI2DSprite>().sprite2D = MonoSingleton<ResourceManager>.Instance.GetSpriteRes(folderPath, blackName);
-            }
-        } else {
-            if(black != null) {
-                black.GetComponent<UI2DSprite>().sprite2D = MonoSingleton<ResourceManager>.Instance.GetSpriteRes("Character/Man/Haemin", "b6_out_1");
-            }
+        string blackName = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("b{0}_out_{1}"
+            , spriteNo
+            , (clothesNo + 1)
+        ).ToString();
+
+        clothes.GetComponent<UI2DSprite>().sprite2D = MonoSingleton<ResourceManager>.Instance.GetSpriteRes(folderPath, clothesName);
+        // The black object is optional, and objects without it skip that sprite.
+        if (black != null) {
+            black.GetComponent<UI2DSprite>().sprite2D = MonoSingleton<ResourceManager>.Instance.GetSpriteRes(folderPath, blackName);
         }
     }
 }
